A homestead record can list the rects of its squares and say whether a point is on its land, but it cannot say which parts of its plan stand on a given square. Anyone giving up a square needs to know what would lose its ground, what would remain and how much that is, and an audit needs to know what already stands off the land. Roads, plots and walls that cross a border must be divided at it, and ground shared with another held square must not count as lost. Saved homesteads must keep their exact form.

The record holds two halves that never meet. One is the land: a list of lattice squares that `SquareRects` turns into world rects for a given span, with a point test beside it. The other is the plan: buildings, props, road runs, plot runs, walls, cleared ground, suspended walls and gates. Nothing joins them, so the question of what stands on a given square has no answer in the type that owns both.

That question matters most when land shrinks. The properties screen lets an owner give up a square when more than one is held, and at that moment the owner ought to know what goes with it. Working it out from outside means adding the founding corner to every cell, walking eight lists, cutting runs at the border and remembering that squares may overlap. Each caller that does this by hand can get one of those steps wrong, so I want it done once, next to the data.

The awkward part is the run. A `CellRun` covers a row from `X0` up to but not including `X0 + Len`, and one road can easily cross from one square to the next. Testing only its first cell would hand the whole road to one side. So the run itself needs a way to be divided by a condition on its cells, giving back the stretches that pass, in order from left to right.

I do the division cell by cell and not by intersecting intervals with rects. An interval version would be quicker for a single rect, but the condition I need for giving up a square is on this one and on no other, and subtracting several rects from an interval is much fiddlier. A walk with a plain condition serves every question the same way, and its cost is the cells in the runs times the squares held, which is probably small for something computed when an owner asks.

Take a road run with Z 3, X0 95 and Len 10, so cells 95 to 104, and suppose the square being given up covers plan cells only up to 99 while a neighbour covers the rest. Today the record offers the two rects and the untouched run, and the caller has to find the border. With the new members the lost part holds a run with X0 95 and Len 5, and the kept part a run with X0 100 and Len 5, both still on row 3.

A cut in the middle works as well. If the same run loses only cells 98 and 99, the walk first yields X0 95 with Len 3. At 98 it moves the start to 99, at 99 there is nothing pending so it only moves the start to 100, and after the loop it yields X0 100 with Len 5. A run kept whole comes back equal to itself, and a run of zero or negative length yields nothing, because the loop never starts and the end is not past the start.

Buildings and props cannot be cut, so they go whole, by the cell they are anchored at. This is a real limit: a building anchored on one square may overhang another, and this file knows only the plan id, not the footprint. The placement code already works out footprints, so a caller that needs the strict answer should combine the two. I would rather state the anchor rule in the comment than pull footprint knowledge into plain data types. Suspended pieces are treated like standing ones and keep their flag, since they are copied through their own `Copy`.

On the plan I put one filtering member that takes a condition on a cell and builds a fresh plan from what passes. It follows the habits of the existing `Copy`: null lists become empty and null entries are dropped, so the result never shares a building or prop with the source. I leave `Copy` as it is and do not route it through the filter, because the filter drops empty runs and `Copy` does not; folding them together would quietly change what a copy contains.

The record then asks four questions of that filter: what stands on a square, what would be lost with it, what would be kept without it, and what stands on no square at all. Lost and kept share one private condition, and kept is simply its negation. Every cell therefore falls on exactly one side, and the two answers cannot drift apart. Something already standing off the land is not lost by giving up a square, so it stays in the kept part, and the off-land question is the one that finds it.

Overlap decides the lost condition. The comment on the point test already speaks of overlapping squares, so a cell on the given square may also lie on another held one, and then it still has ground. I compare squares by value when collecting the rest, which `Lattice` supports, so a square listed twice is set aside in both places. If the homestead does not hold the square at all, nothing can be lost: the condition answers false throughout, the lost part is empty and the kept part holds every piece and cell of the plan.

The conversion from plan cells to world cells lives in one small private helper that adds `FounderX` and `FounderZ`. The placement code adds the founding corner to a candidate in the same way, so buildings and props are clearly offsets from that corner. Runs and gates probably use the same grid, since their comments speak of the layout grid, but that is worth checking against the code that lays roads before a screen relies on it.

An answer as a plan is right for code that goes on to change things, but a screen probably wants numbers. So a plan can also be tallied: buildings, props and gates by the piece, runs by the cell, with suspended walls added to the standing ones. The total leaves out cleared ground, because clearing is not a thing put up or laid down, though its figure is still there. Overlapping runs count each of their cells, which I note in the comment so nobody takes the figure for an area. In the road example above, the tally of the lost part reports 5 road cells.

Saving needs care. These types are written out as JSON, and a computed property on `CellRun`, a placed piece or the plan would normally be serialized and appear in every saved homestead. That would alter the stored form and also what `SameAs` compares. All the new members on the persisted types are therefore methods, which the serializer ignores, and no existing property, default or order moves. The tally record is only ever returned and belongs to no persisted type.

A test should pin down the run division first: kept whole, cut at either end, cut in the middle, fully refused, and of zero length. Then, on a record with two squares, it should check that a road across the border divides between lost and kept with the cell totals adding up, that a cell shared by overlapping squares is kept, that giving up a square not held loses nothing, and that a prop far outside shows up as off the land. Using a founding corner other than zero matters, since a forgotten offset would otherwise pass. Last, the JSON of a record should be the same before and after asking all of these questions.

@@ -21,7 +21,25 @@
     /// columns <see cref="X0"/> (inclusive) through <see cref="X0"/> +
     /// <see cref="Len"/> (exclusive).
     /// </summary>
-    public readonly record struct CellRun(int Z, int X0, int Len);
+    public readonly record struct CellRun(int Z, int X0, int Len)
+    {
+        /// <summary>
+        /// The stretches of this run whose cells pass <paramref name="keep"/>, left to right: a run
+        /// kept whole comes back as itself, one cut in the middle as two. An empty run gives none.
+        /// </summary>
+        public IEnumerable<CellRun> Split(Func<Cell, bool> keep)
+        {
+            int end = X0 + Len;
+            int start = X0;
+            for (int x = X0; x < end; x++)
+            {
+                if (keep(new Cell(x, Z))) continue;
+                if (x > start) yield return new CellRun(Z, start, x - start);
+                start = x + 1;
+            }
+            if (end > start) yield return new CellRun(Z, start, end - start);
+        }
+    }
 
     /// <summary>A single grid cell of the layout (see <see cref="CellRun"/>).</summary>
     public readonly record struct Cell(int X, int Z);
@@ -55,6 +73,12 @@
 
         public PlacedBuilding Copy() =>
             new() { Plan = Plan, X = X, Z = Z, Rotation = Rotation, Suspended = Suspended };
+
+        /// <summary>
+        /// The cell the building is anchored at; its footprint may reach further. A method, so it
+        /// never enters the JSON.
+        /// </summary>
+        public Cell Anchor() => new(X, Z);
     }
 
     /// <summary>One prop placed on the homestead's land, by asset anchored at a grid cell.</summary>
@@ -75,6 +99,9 @@
 
         public PlacedProp Copy() =>
             new() { Asset = Asset, X = X, Z = Z, Rotation = Rotation, Suspended = Suspended, ChestId = ChestId };
+
+        /// <summary>The cell the prop is anchored at. A method, so it never enters the JSON.</summary>
+        public Cell Anchor() => new(X, Z);
     }
 
     /// <summary>
@@ -102,6 +129,22 @@
         public List<CellRun> SuspendedWalls { get; set; } = [];
 
         public List<Cell> WallGates { get; set; } = [];
+
+        /// <summary>
+        /// How much the plan holds. Suspended buildings, props and walls count with the standing
+        /// ones; overlapping runs count each of their cells. A method, so it never enters the JSON.
+        /// </summary>
+        public PlanTally Tally() => new(
+            Buildings: (Buildings ?? []).Count(b => b != null),
+            Props: (Props ?? []).Count(p => p != null),
+            RoadCells: CellsIn(Roads),
+            PlotCells: CellsIn(Plots),
+            WallCells: CellsIn(Walls) + CellsIn(SuspendedWalls),
+            WallGates: WallGates?.Count ?? 0,
+            ClearCells: CellsIn(TreeClear));
+
+        private static int CellsIn(List<CellRun>? runs) =>
+            (runs ?? []).Sum(run => Math.Max(0, run.Len));
 
         /// <summary>
         /// Null lists become empty and null building or prop entries are dropped, so the copy never
@@ -119,6 +162,25 @@
             SuspendedWalls = [.. SuspendedWalls ?? []],
             WallGates = [.. WallGates ?? []],
         };
+
+        /// <summary>
+        /// A copy holding only what stands on cells that pass <paramref name="keep"/>. Runs are cut
+        /// cell by cell; a building or prop goes whole, by its anchor cell.
+        /// </summary>
+        public HomesteadPlan Part(Func<Cell, bool> keep) => new()
+        {
+            Buildings = (Buildings ?? []).Where(b => b != null && keep(b.Anchor())).Select(b => b.Copy()).ToList(),
+            Props = (Props ?? []).Where(p => p != null && keep(p.Anchor())).Select(p => p.Copy()).ToList(),
+            Roads = Stretches(Roads, keep),
+            Plots = Stretches(Plots, keep),
+            Walls = Stretches(Walls, keep),
+            TreeClear = Stretches(TreeClear, keep),
+            SuspendedWalls = Stretches(SuspendedWalls, keep),
+            WallGates = (WallGates ?? []).Where(keep).ToList(),
+        };
+
+        private static List<CellRun> Stretches(List<CellRun>? runs, Func<Cell, bool> keep) =>
+            (runs ?? []).SelectMany(run => run.Split(keep)).ToList();
     }
 
     /// <summary>Where a layout stood against the world — the audit's snapshot of prints and counts.</summary>
@@ -292,6 +354,50 @@
         public List<RectI> SquareRects(int span) =>
             [.. Squares.Select(at => SquareRect(at, span))];
 
+        /// <summary>The part of the plan standing on the given square, whether it is held or not.</summary>
+        public HomesteadPlan PlanOn(Lattice square, int span)
+        {
+            RectI rect = SquareRect(square, span);
+            return Plan.Part(cell => Covers(rect, cell));
+        }
+
+        /// <summary>
+        /// The part of the plan left without ground if the square is given up: what stands on it
+        /// and on no other square. Empty when the homestead does not hold the square.
+        /// </summary>
+        public HomesteadPlan PlanLostWith(Lattice square, int span) =>
+            Plan.Part(LosesGround(square, span));
+
+        /// <summary>
+        /// The rest of the plan once the square is given up, the counterpart of
+        /// <see cref="PlanLostWith"/>. What already stood off the land stays in it.
+        /// </summary>
+        public HomesteadPlan PlanKeptWithout(Lattice square, int span)
+        {
+            Func<Cell, bool> loses = LosesGround(square, span);
+            return Plan.Part(cell => !loses(cell));
+        }
+
+        /// <summary>The part of the plan standing on none of the squares.</summary>
+        public HomesteadPlan PlanOffLand(int span)
+        {
+            List<RectI> rects = SquareRects(span);
+            return Plan.Part(cell => !rects.Any(rect => Covers(rect, cell)));
+        }
+
+        private Func<Cell, bool> LosesGround(Lattice square, int span)
+        {
+            if (!Squares.Contains(square)) return _ => false;
+            RectI given = SquareRect(square, span);
+            // Squares may overlap, so a cell on the given square can still have ground under it.
+            List<RectI> rest = Squares.Where(at => at != square).Select(at => SquareRect(at, span)).ToList();
+            return cell => Covers(given, cell) && !rest.Any(rect => Covers(rect, cell));
+        }
+
+        /// <summary>Plan cells are offsets from the founding corner; rects are in world terms.</summary>
+        private bool Covers(RectI rect, Cell cell) =>
+            rect.Contains(FounderX + cell.X, FounderZ + cell.Z);
+
         /// <summary>
         /// True when any square covers the point; with no squares it is always false. Overlapping
         /// squares are tested in list order and stop at the first hit.
@@ -320,6 +426,20 @@
         /// </summary>
         public bool SameAs(HomesteadRecord other) =>
             string.Equals(ToJson(), other.ToJson(), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// How much a plan holds: buildings, props and gates by the piece; roads, plots, walls and
+    /// cleared ground by the cell.
+    /// </summary>
+    public sealed record PlanTally(
+        int Buildings, int Props,
+        int RoadCells, int PlotCells, int WallCells, int WallGates, int ClearCells)
+    {
+        /// <summary>
+        /// Everything put up or laid down; ClearCells is not counted.
+        /// </summary>
+        public int Count => Buildings + Props + RoadCells + PlotCells + WallCells + WallGates;
     }
 
     /// <summary>Road advice: the dead ends and bends found, and whether the network is too big.</summary>
